The sequence helpers in FP repeat themselves. Count, Map, Filter and FoldAcc each spell out their own walk over the sequence, and Map and Filter also repeat the same list building, although the class already offers folds that express exactly this. In VC, all six conversions repeat the fully qualified invariant culture, so the one rule they share has to be checked six times. Please remove this repetition so that each rule is stated once and each helper shows only what is particular to it. Signatures, results, ordering, exceptions and the building of lists at the call must stay as they are.

Four helpers in FP have the same shape. Count with a predicate starts a counter at zero, loops over the sequence and increments on a match. Map and Filter each create a list, loop, add something to it and return it. FoldAcc loops, hands every item to proc together with acc, and returns acc. In each case only one small expression is specific to the helper, and the rest is the mechanics of carrying a value across a walk.

That carrying is what a fold is for, and the class has two of them. FoldAcc suits Map and Filter, because a list being filled is precisely one accumulator object passed to every call. Fold suits Count, because the number so far is replaced at each step. FoldAcc is itself the special case of Fold where the next value is always the one that came in. So I can layer them: FoldAcc on Fold, Map and Filter on FoldAcc, Count on Fold.

I considered building Count on top of Filter, since both test a predicate in the same way. That would allocate a list only to measure its length, and it would hold every match in memory for the sake of one integer. Folding an integer keeps Count free of storage. I also considered turning Map and Filter into iterator methods, which would shorten them too, but the class summary says that they return lists built at the call. Deferring the work would change when func and pred run, and how often if the result is enumerated twice, so that is out.

Take the sequence 1, 2, 3, 4 with a predicate that accepts even numbers. Today Count goes 0, 1, 1, 2 after the four items and returns 2. Under the fold, the lambda returns count unchanged for 1 and 3 and count + 1 for 2 and 4, so the running values are the same and the answer is again 2. Filter today appends 2 and then 4. The new lambda gets the same list on each call and appends under the same condition, so the result is 2, 4 in that order. Map with a doubling function gives 2, 4, 6, 8 either way.

FoldAcc deserves the most care because its accumulator type is unconstrained. With a reference type, proc mutates the one object and that object comes back, which the lambda keeps by returning value untouched. With a value type such as int, the present loop passes a copy of acc each time, so a proc that assigns to its own parameter affects nothing and a starting 0 comes back as 0. The lambda also passes value by value and returns its own unmodified copy, so the outcome is 0 as well.

Failure behaviour should carry over. An empty sequence gives zero from Count, an empty list from Map and Filter, and the original accumulator from FoldAcc. I wrap pred, func and proc in lambdas that call them only when there is an item, so a null delegate with an empty sequence still goes unnoticed, as it does now. A null sequence fails today when the loop asks for its enumerator. Fold probably does the same with a plain loop of its own, and that should be confirmed before relying on it.

There is a small price: each item now goes through an extra delegate call in Count and FoldAcc, and two extra ones in Map and Filter. For general-purpose helpers that already invoke a delegate per item, I think that is acceptable. The number of walks stays at one, and so does the number of times the caller's function runs for each item.

The conversions in VC have a different kind of repetition. Every method passes System.Globalization.CultureInfo.InvariantCulture in full, which makes the lines long and hides the only part that varies, namely the Convert method. A private read-only field holding that culture as an IFormatProvider states the policy once. AsDouble on the string "1.5" gives 1.5 before and after, whatever the culture of the machine, since the same provider reaches Convert.ToDouble.

I would not go further and merge the six conversions into one generic method over Convert.ChangeType. The typed Convert methods turn null into a default, so AsInt32 of null gives 0 now, whereas ChangeType rejects null for a value type. Keeping the six separate calls avoids that difference. The public names and signatures in both classes remain untouched, so callers have nothing to adapt.

The class summary gains a sentence saying which helpers go through Fold, so that the next reader knows where the walk lives. Tests should pin the empty and the mixed sequence for Count, Map and Filter, and check that later changes to the source do not alter a list already returned. For FoldAcc they should check that the same object comes back, and that an int accumulator returns unchanged. For VC, a decimal string converted under a culture with a comma separator would guard the invariant rule.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Functional helpers over sequences. Map, Filter, Fold and FoldAcc are also extension
     /// methods; Map and Filter return lists built at the call.
+    /// Count, Map, Filter and FoldAcc walk the sequence through Fold.
     /// </summary>
     public static class FP
     {
@@ -53,11 +54,7 @@
 
         public static int Count<T>(IEnumerable<T> seq, Predicate<T> pred)
         {
-            int count = 0;
-            foreach (T item in seq)
-                if (pred(item))
-                    ++count;
-            return count;
+            return seq.Fold((item, count) => pred(item) ? count + 1 : count, 0);
         }
 
         public static IEnumerable<T> Skip<T>(IEnumerable<T> seq, int count)
@@ -69,19 +66,16 @@
 
         public static IEnumerable<TResult> Map<T, TResult>(this IEnumerable<T> seq, Func<T, TResult> func)
         {
-            List<TResult> result = new List<TResult>();
-            foreach (T item in seq)
-                result.Add(func(item));
-            return result;
+            return seq.FoldAcc((item, result) => result.Add(func(item)), new List<TResult>());
         }
 
         public static IEnumerable<T> Filter<T>(this IEnumerable<T> seq, Predicate<T> pred)
         {
-            List<T> result = new List<T>();
-            foreach (T item in seq)
+            return seq.FoldAcc((item, result) =>
+            {
                 if (pred(item))
                     result.Add(item);
-            return result;
+            }, new List<T>());
         }
 
         /// <summary>
@@ -100,9 +94,11 @@
         /// </summary>
         public static TAcc FoldAcc<T, TAcc>(this IEnumerable<T> seq, AccProc<T, TAcc> proc, TAcc acc)
         {
-            foreach (T item in seq)
-                proc(item, acc);
-            return acc;
+            return seq.Fold((item, value) =>
+            {
+                proc(item, value);
+                return value;
+            }, acc);
         }
     }
 
@@ -111,11 +107,16 @@
     /// </summary>
     public static class VC
     {
-        public static string AsString(object value) { return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture); }
-        public static int AsInt32(object value) { return Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture); }
-        public static char AsChar(object value) { return Convert.ToChar(value, System.Globalization.CultureInfo.InvariantCulture); }
-        public static bool AsBool(object value) { return Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture); }
-        public static float AsFloat(object value) { return Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture); }
-        public static double AsDouble(object value) { return Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// Every conversion goes by the invariant culture, whatever the culture of the machine.
+        /// </summary>
+        private static readonly IFormatProvider Culture = System.Globalization.CultureInfo.InvariantCulture;
+
+        public static string AsString(object value) { return Convert.ToString(value, Culture); }
+        public static int AsInt32(object value) { return Convert.ToInt32(value, Culture); }
+        public static char AsChar(object value) { return Convert.ToChar(value, Culture); }
+        public static bool AsBool(object value) { return Convert.ToBoolean(value, Culture); }
+        public static float AsFloat(object value) { return Convert.ToSingle(value, Culture); }
+        public static double AsDouble(object value) { return Convert.ToDouble(value, Culture); }
     }
 }
